The receipt list always pages five receipts at a time. That number is written separately into the listing and into the search, and every screen that shows a pager has to repeat it to work out how many pages there are. Nothing can show more or fewer receipts per page, and nothing stops the screens and the view model from disagreeing about the page size. The view model should let a screen choose the page size, keep five as the default, and report the page count for the current result so screens can read it instead of working it out themselves.

Today the view model serves receipts in slices. GetPaginDocument reads the cached list, either the advanced search's "DocumentsNote" or the last fetch stored under "Documents". It puts the whole list into Receipt, sets Records to its count and returns Receipt.Skip(index).Take(5). SearchtoList filters Receipt by customer name or identification, sets Records to the number of matches and returns found.Skip(index).Take(5). The class summary also says receipts are "paged five at a time". So the page size is a literal that appears twice in the code and three times in the documentation.

The callers repeat the same literal. The paging behaviour and the receipt page both compute the pager's page count as Convert.ToInt32(Math.Ceiling(Records / 5)). If anyone changes one of these fives, the pager shows a number of pages that does not match the slices it gets back. That is the weakness: the view model knows how many records there are and how many it hands out per page, but it exposes only the first number. Each consumer must know the second by convention.

I want the view model to own both numbers. I'll add a PageSize property that both slicing methods use instead of the literal, and a read-only PageCount derived from Records and PageSize. The default stays five, held in a public DefaultPageSize constant, so every existing caller gets exactly the slices and counts it gets now. A screen that wants a different size can set PageSize, or build the view model through a new constructor overload that takes the size. That overload chains to the parameterless constructor, so it still clears "DocumentsNote" and creates addReceiptCommand the same way.

The code suggests another route. GetDocumentPaging already has a cantidad parameter, and the paging behaviour passes e.PageSize into it, so I could take the page size from there. I won't. GetDocumentPaging ignores busqueda, cantidad and indice and always fetches with 0, 0. Tying the page size to that argument would silently change slice sizes whenever the pager's own page size is not five, while the callers still divide by five. The page size should change only when a screen asks for it, so an explicit property is the safer choice and leaves GetDocumentPaging's behaviour exactly as it is.

PageCount must stay correct when either input changes. Records is set in three places: GetDocumentPaging, GetPaginDocument and SearchtoList. So the Records setter will raise a change notification for "PageCount" alongside "Records", and the PageSize setter will raise both "PageSize" and "PageCount". PageCount is computed on read, (int)Math.Ceiling(Records / PageSize). Records is a decimal, so the division is a decimal division, and Math.Ceiling on a decimal rounds up exactly, matching what the callers compute today.

Invalid sizes need a rule. Zero would make PageCount divide by zero, and a negative value would make Take return nothing. So the PageSize setter treats any value below one as DefaultPageSize. That keeps PageCount safe and means the constructor overload cannot leave the object unusable. I considered throwing instead, but a view model driven from XAML bindings is better off falling back quietly than taking down the page.

Some things stay as they are. The index parameter of GetPaginDocument and SearchtoList remains an offset into the list, not a page number, because the pager's StartIndex is what callers pass in, and its meaning does not change. The search still reloads the list through GetPaginDocument(0), still filters the same two fields, and still sets Records to the match count. PageCount therefore describes the filtered result after a search and the full list after a plain page request, the same way Records does now.

Some comments become false once the literal goes. The class summary will say receipts are paged PageSize at a time, five by default. The summaries of GetPaginDocument and SearchtoList will say they return PageSize receipts from offset index rather than five. The new members get short summaries in the same style as the existing ones.

Here is an example with twelve cached receipts. Under the present lines, GetPaginDocument(10) sets Records to 12 and returns the two receipts at positions 10 and 11, and a caller computes Ceiling(12 / 5) = 3 pages. Under the new lines with the default size, the result is the same two receipts, Records is 12, and PageCount reads 3, which agrees with the callers' own arithmetic. With PageSize set to 10, GetPaginDocument(0) returns ten receipts, GetPaginDocument(10) returns the last two, and PageCount reads Ceiling(12 / 10) = 2.

A second example covers the search. Suppose SearchtoList("ana", 0) matches seven receipts. Today it returns five and sets Records to 7, and the caller works out two pages. With the default size it still returns five, and PageCount reads 2. With PageSize 3 it returns three, and PageCount reads Ceiling(7 / 3) = 3. If PageSize is set to 0 or -4, it becomes 5, and the result is the same as the default.

Tests should pin these points down. A fresh view model has PageSize 5, and GetPaginDocument and SearchtoList return at most five items. The constructor overload and the setter both change the slice length. PageCount rounds up, giving 3 for 12 records at size 5 and 0 for an empty list. Sizes below one fall back to five. Setting Records or PageSize raises a "PageCount" notification. Callers can later switch from their own division to PageCount, but because the default is unchanged, they keep working untouched in the meantime.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// View model for the receipt list (type "RC"), as DebitNoteVM is for debit notes: Receipt
-    /// holds today's receipts (or the advanced search's, "DocumentsNote"), paged five at a time.
+    /// holds today's receipts (or the advanced search's, "DocumentsNote"), paged PageSize at a time
+    /// (five by default).
     /// </summary>
     public class ReceiptVM : INotifyPropertyChanged
     {
@@ -39,8 +40,34 @@
             {
                 records = value;
                 OnPropertyChanged("Records");
+                OnPropertyChanged("PageCount");
             }
         }
+
+        /// <summary>
+        /// The page size used unless another one is chosen.
+        /// </summary>
+        public const int DefaultPageSize = 5;
+
+        int pageSize = DefaultPageSize;
+        /// <summary>
+        /// How many receipts GetPaginDocument and SearchtoList return per page; values below one fall back to DefaultPageSize.
+        /// </summary>
+        public int PageSize
+        {
+            get => pageSize;
+            set
+            {
+                pageSize = value < 1 ? DefaultPageSize : value;
+                OnPropertyChanged("PageSize");
+                OnPropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
+        /// The number of pages Records fills at PageSize receipts per page.
+        /// </summary>
+        public int PageCount => (int)Math.Ceiling(Records / PageSize);
 
         public DateTime DateStart { get; set; } = DateTime.Now;
         public DateTime DateEnd { get; set; } = DateTime.Now;
@@ -51,6 +78,14 @@
         {
             CrossSecureStorage.Current.DeleteKey("DocumentsNote");
             addReceiptCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new CreateCreditNote(Languages.Receipt, "RC")));
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but paging pageSize receipts at a time.
+        /// </summary>
+        public ReceiptVM(int pageSize) : this()
+        {
+            PageSize = pageSize;
         }
 
         public async void GotoDetailRecipt(Document document)
@@ -79,25 +114,25 @@
         }
 
         /// <summary>
-        /// The five receipts from offset index, of the advanced search's list or else of the last fetched one.
+        /// The PageSize receipts from offset index, of the advanced search's list or else of the last fetched one.
         /// </summary>
         public ObservableCollection<Document> GetPaginDocument(int index)
         {
             string note = CrossSecureStorage.Current.GetValue("DocumentsNote");
             Receipt = new ObservableCollection<Document>(JsonConvert.DeserializeObject<List<Document>>(string.IsNullOrEmpty(note) ? CrossSecureStorage.Current.GetValue("Documents") ?? "[]" : note));
             Records = Receipt.Count;
-            return new ObservableCollection<Document>(Receipt.Skip(index).Take(5));
+            return new ObservableCollection<Document>(Receipt.Skip(index).Take(PageSize));
         }
 
         /// <summary>
-        /// The receipts whose customer name or identification contains word, five from offset index.
+        /// The receipts whose customer name or identification contains word, PageSize from offset index.
         /// </summary>
         public ObservableCollection<Document> SearchtoList(string word, int index)
         {
             GetPaginDocument(0);
             var found = Receipt.Where(r => (r.ClienteNombre ?? "").ToLower().Contains(word) || (r.ClienteIdentificacion ?? "").Contains(word)).ToList();
             Records = found.Count;
-            return new ObservableCollection<Document>(found.Skip(index).Take(5));
+            return new ObservableCollection<Document>(found.Skip(index).Take(PageSize));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
